The sub user profile manager repeats the same plumbing in many places. The profiles file name is typed out three times, and the file service is resolved inline each time. Several operations each write out their own "load every profile, change them, write them back" sequence. Adding a profile takes a roundabout path through a throwaway list. The list-based shared password regeneration also repeats the per-profile step instead of reusing the existing single-profile helper. Please consolidate this so each concern lives in one place. Behaviour, the stored file name and its contents must stay exactly as they are.

The class is a thin persistence layer over one JSON file of sub user profiles. Most public operations eventually read that file, write it, or both, through `DependencyService.Get<IFileIO>()`. The literal "EvbelioSubUserProfiles.dat" appears in `IsProfilesFileAvailable`, `GetLoadSubProfiles` and `SaveSecureStorageProfile`. If one of those copies were ever mistyped or changed alone, the existence check, the loader and the writer would quietly point at different files. Saved profiles would then vanish from the app's point of view. That literal should exist once, as a private constant. The dependency lookup should sit behind one private accessor so all three file calls read the same way.

The second duplication is structural. `DeleteProfile`, `ChangeLoggedInSubUserPassword` and `ResetSubUsersAfterMainPasswordChange` each declare a `loadedSubProfiles` local from `GetLoadSubProfiles()`, mutate it, and then save it. Two of them call `SaveSecureStorageProfile` and one goes through the public `SaveProfile`, which only forwards to it. The real intent in each method is just the mutation in the middle. I want a private helper that takes an `Action<List<LoadSubUserPrivateProfile>>`, loads the list, runs the action, and saves the same list. Each caller then states only what it changes. That needs `using System;` for `Action`, so that import becomes part of the change.

I considered having the helper return the list, or making it generic over a result. Nothing here needs a return value, though, since every one of these methods is void or computes its own flag. A plain action keeps the helper smallest. I also keep `SaveProfile` public and unchanged. `CreateSubUserPage` calls it directly after editing a profile it loaded itself, so it is part of the surface others rely on.

Ordering matters for failure behaviour, and the helper keeps it. Today, if `ChangeSubUserPassword` throws, for example because the current password fails to decrypt the profile inside `ProfileFromJson`, the save line is never reached and the file is untouched. With the helper the action runs before the save, so an exception escapes before anything is written. The same holds for `ResetSubUsersAfterMainPasswordChange`. Its `try`/`catch` still surrounds the whole call, so a throw still yields `false` and a clean run still yields `true`.

`AddProfile` builds a one-element list. If the file exists, it throws that list away and instead loads the stored list and appends. The same result comes more directly from choosing the starting list, loaded or empty, and then adding the profile once. Take the first-run case where the file is missing: the old code saves a list holding just the new profile, and the new code starts from an empty list, adds the profile, and saves that same single-element list. Now suppose the file holds two profiles: both versions save those two followed by the new one, in that order. If the file somehow held the JSON `null`, the old code would throw at `profiles.Add` and so would the new one. So even that odd case is unchanged.

For `DeleteProfile`, the body inside the helper finds the first profile whose `SubUserCryptPkFromProfile` equals the key and removes it. I drop the `Where(...).FirstOrDefault()` pair in favour of the predicate overload of `FirstOrDefault`, which selects the same element. Suppose the stored list has profiles with keys "k1" and "k2" and the call passes "k2". Before and after, the saved file holds only the "k1" profile. If the key matches nothing, `Remove(null)` simply returns false, and the list is saved back unchanged, exactly as today.

The list overload of `ReGenerateSharedPassword` sets `MainUserPK` and then calls `GenerateSharedAccess` directly. The single-profile overload right below it is documented as the helper for exactly that regeneration step. I route the loop body through that overload so regeneration is defined once. The `MainUserPK` assignment stays in the loop, because the single overload does not do it. Overload resolution is unambiguous: inside the loop the argument is a single `LoadSubUserPrivateProfile`. In the reset path the lambda passes a `List<LoadSubUserPrivateProfile>`, so the list overload is chosen.

The accessor resolves the service on every use, just as the inline calls did. I deliberately do not cache the instance in a static field. That would change when resolution happens and could capture a service before the platform has registered it. The constant keeps the exact same string, so the stored file and its serialized format are untouched. Nothing on disk or in any caller needs migrating.

Callers keep compiling and behaving as before. The login and lock-out pages still call `GetLoadSubProfiles`, `GetSharedPassword` and `IsProfilesFileAvailable` with the same signatures. The profile pages still call `ChangeLoggedInSubUserPassword`, `DeleteProfile`, `AddProfile` and `ResetSubUsersAfterMainPasswordChange` and get the same side effects on the file. No public name, parameter or return type changes. The only new members are private.

A test with a fake `IFileIO` registered in the dependency service should pin this down. It should check that adding to a missing file produces a one-element array, that adding to an existing file appends at the end, and that deleting an unknown key rewrites the same content. A password change with a wrong current password should throw and leave the stored text byte-for-byte identical. It should also check that a main password reset updates `MainUserPK` on every profile and returns true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evbelio.Mobile;
@@ -7,9 +8,13 @@
 {
 	public class SubUserProfileManager
 	{
+		private const string ProfilesFileName = "EvbelioSubUserProfiles.dat";
+
+		private static IFileIO FileIO => DependencyService.Get<IFileIO>();
+
 		public static bool IsProfilesFileAvailable()
 		{
-			return DependencyService.Get<IFileIO>().IsFilePresent("EvbelioSubUserProfiles.dat");
+			return FileIO.IsFilePresent(ProfilesFileName);
 		}
 
 		public static void SaveProfile(List<LoadSubUserPrivateProfile> profiles)
@@ -19,19 +24,18 @@
 
 		public static List<LoadSubUserPrivateProfile> GetLoadSubProfiles()
 		{
-			string jsonProfiles =
-					DependencyService.Get<IFileIO>().LoadText("EvbelioSubUserProfiles.dat");
+			string jsonProfiles = FileIO.LoadText(ProfilesFileName);
 
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<List<LoadSubUserPrivateProfile>>(jsonProfiles);
 		}
 
 		public static void DeleteProfile(string PublicEncryptKey)
 		{
-			List<LoadSubUserPrivateProfile> loadedSubProfiles = GetLoadSubProfiles();
-			LoadSubUserPrivateProfile profile = loadedSubProfiles.Where(n => n.SubUserCryptPkFromProfile == PublicEncryptKey).FirstOrDefault();
-			loadedSubProfiles.Remove(profile);
-
-			SaveSecureStorageProfile(loadedSubProfiles);
+			UpdateProfiles(profiles =>
+			{
+				LoadSubUserPrivateProfile profile = profiles.FirstOrDefault(n => n.SubUserCryptPkFromProfile == PublicEncryptKey);
+				profiles.Remove(profile);
+			});
 		}
 
 		public static void DeleteAllProfiles()
@@ -41,13 +45,11 @@
 
 		public static void AddProfile(LoadSubUserPrivateProfile profile)
 		{
-			List<LoadSubUserPrivateProfile> profiles = new List<LoadSubUserPrivateProfile> { profile };
+			List<LoadSubUserPrivateProfile> profiles = IsProfilesFileAvailable()
+				? GetLoadSubProfiles()
+				: new List<LoadSubUserPrivateProfile>();
 
-			if (IsProfilesFileAvailable())
-			{
-				profiles = GetLoadSubProfiles();
-				profiles.Add(profile);
-			}
+			profiles.Add(profile);
 
 			SaveSecureStorageProfile(profiles);
 		}
@@ -61,10 +63,11 @@
 
 		public static void ChangeLoggedInSubUserPassword(string NewSubUserPassword, string CurrentSubUserPassword)
 		{
-			List<LoadSubUserPrivateProfile> loadedSubProfiles = GetLoadSubProfiles();
-			var currentProfile = loadedSubProfiles.FirstOrDefault(i => i.SubUserCryptPkFromProfile == OpenProfile.SubUserInfo.SubUserCryptPkFromProfile);
-			ChangeSubUserPassword(CurrentSubUserPassword, NewSubUserPassword, currentProfile);
-			SaveProfile(loadedSubProfiles);
+			UpdateProfiles(profiles =>
+			{
+				var currentProfile = profiles.FirstOrDefault(i => i.SubUserCryptPkFromProfile == OpenProfile.SubUserInfo.SubUserCryptPkFromProfile);
+				ChangeSubUserPassword(CurrentSubUserPassword, NewSubUserPassword, currentProfile);
+			});
 		}
 
 		#region Main user password change
@@ -84,9 +87,7 @@
 			{
 				if (IsProfilesFileAvailable())
 				{
-					List<LoadSubUserPrivateProfile> loadedSubProfiles = GetLoadSubProfiles();
-					ReGenerateSharedPassword(MainUserPassword, loadedSubProfiles);
-					SaveSecureStorageProfile(loadedSubProfiles);
+					UpdateProfiles(profiles => ReGenerateSharedPassword(MainUserPassword, profiles));
 				}
 
 				subUsersHaveBeenReset = true;
@@ -110,7 +111,7 @@
 			{
 				profile.MainUserPK = OpenProfile.MultiUseProfile.Profile.Ids.PublicEncryptionKeyBase64;
 
-				profile.GenerateSharedAccess(MainUserPassword);
+				ReGenerateSharedPassword(MainUserPassword, profile);
 			}
 		}
 		#endregion Main user password change
@@ -163,7 +164,19 @@
 
 		private static void SaveSecureStorageProfile(List<LoadSubUserPrivateProfile> Profiles)
 		{
-			DependencyService.Get<IFileIO>().SaveText("EvbelioSubUserProfiles.dat", Newtonsoft.Json.JsonConvert.SerializeObject(Profiles));
+			FileIO.SaveText(ProfilesFileName, Newtonsoft.Json.JsonConvert.SerializeObject(Profiles));
+		}
+
+		/// <summary>
+		/// Loads all stored sub user profiles, applies the given change to them
+		/// and writes the same list back to secure storage.
+		/// </summary>
+		/// <param name="Update">Change to apply to the loaded profiles.</param>
+		private static void UpdateProfiles(Action<List<LoadSubUserPrivateProfile>> Update)
+		{
+			List<LoadSubUserPrivateProfile> profiles = GetLoadSubProfiles();
+			Update(profiles);
+			SaveSecureStorageProfile(profiles);
 		}
 	}
 }
